In Change_Product, every table that has both a HovedVareNr and a VareNr column is handled by two nearly identical guarded calls. That pair is written out again for each of fourteen tables, and only the table name and the column differ. It is easy to add a table with one column forgotten or a name mistyped, and hard to spot this in review. Please state the two-column rule once, so that each group of tables reads as a list of names. The updates, their order, the stop at the first failure and the result for callers must stay as they are.

Change_Product replaces product_old with product_new one table and column at a time. Each step is guarded by `if (_return)` and stores its own result back in `_return`. For tables that have both HovedVareNr and VareNr, the step is written twice, once per column. Fourteen tables follow this pattern: ABKLIN, FAKLIN, LREGLIN, OPGLIN, ProjLIN and PurchLine, together with their _TMP tables, plus FAKLIN_HIS and OPGLIN_DEL. That makes twenty-eight guarded calls for a single rule.

All twenty-eight calls are the same apart from two string literals. They go to `upd_table_column_with_product_no`, they pass product_new before product_old, and they end with true. A reader who wants to know whether PurchLine_TMP is fully covered has to compare long lines that differ only in the middle. The rule that these tables always need both columns appears only in comments, and nothing in the code expresses it.

The practical risk is an incomplete pair. If someone adds a table and copies only the VareNr half, the code compiles and the method can still return true, while HovedVareNr keeps the old number in that table. A mistyped column name in one of the copies is just as hard to notice. All the existing pairs are complete, so this is a question of structure and not a wrong result today.

I want one private method that takes product_new, product_old and a list of table names, and updates both columns of each table. I call it `upd_line_tables`, which fits the lower-case naming of the data-access methods. The column names and the true flag then stand in one place, and each group in Change_Product shrinks to a single guarded call that lists its tables. Adding a table of this shape means adding one name.

Order matters to me even though everything runs in one transaction. The present sequence finishes HovedVareNr and then VareNr for one table before it moves to the next. The helper loops over tables on the outside and does the two columns inside, in that same order. Looping over columns first would issue the same statements in a different sequence, and nothing is gained by that.

For the same reason I keep five separate calls instead of one call with all fourteen names. The groups are interleaved with steps for other tables: the LREGLIN group sits between LagScanStat and Medarbejder, and the OPGLIN group sits between oio_import_settings and PosComplaint. Collecting everything in one place would move updates past those neighbours. ProjLIN, ProjLIN_TMP, PurchLine and PurchLine_TMP already follow each other directly, so they can share one call.

A broader option is a table of entries with table, column and flag that drives every product update in the method. That would also remove the repeated guards around single-column tables such as AbbType or ServiceKartotek. However, those steps do not share the two-column rule, and turning them into data would rewrite the whole method and displace the comments that explain individual tables. The pairs are where the duplication carries a rule worth naming, so I stop there.

Failure handling has to match exactly. At present a false from any call leaves `_return` false, and every later guard skips its step. In the helper, a false result returns false at once, so neither the second column nor any later table is attempted. The caller stores that false in `_return`, and the guards after the group skip as they do now. The helper needs no flag of its own, because it is entered only while `_return` is true.

Take product_old "1001" and product_new "2002", and suppose the VareNr update of FAKLIN_HIS returns false. Under the present lines, FAKLIN is updated in both columns, FAKLIN_HIS gets its HovedVareNr call and then the failing VareNr call, and both FAKLIN_TMP calls are skipped. Under the new lines, the loop makes the same four calls with the same arguments and returns false at the fourth. FAKLIN_TMP is not reached in either case, and `_return` ends up false in both.

For a successful run with the same numbers, consider an ABKLIN row with HovedVareNr "3000" and VareNr "1001". The HovedVareNr call does not match the row, and the VareNr call sets that column to "2002", so the row ends as "3000" and "2002". If both columns hold "1001", both end as "2002". This follows from the two columns being updated by separate calls, and the helper keeps them separate, so the outcome is the same.

The helper must not touch the transaction. It does not start, commit or roll back anything, and it does not catch exceptions. An exception from the data-access call therefore passes through it to Change_Product, just as it would from a direct call there. I state in its summary that it relies on a transaction the caller has opened, so that nobody later calls it on its own and expects it to undo a partial update.

The signature has one weak point. All parameters are strings and the tables come in through params, so leaving out product_old would still compile, and the first table name would be taken as the old number. I accept this because the helper is private, has five calls, and puts the new number before the old one like the data-access method it wraps. An empty table list would return true without doing anything, but no call passes one.

Some comments have to follow the code. The header says that each static method opens a tracked transaction, and the class summary says that each method starts and ends it. Neither holds for a private static helper, so I narrow the first to public methods and the second to the three operations. The comment above ABKLIN should point to the helper. The one above FAKLIN, which says that its tables get the same two column calls, stays true.

Change_Product keeps its name, parameters and return value, and I leave Change_Debitor and Change_Creditor alone, so the forms that branch on their bool results are unaffected. A test should seed each of the fourteen tables with a row matching only in HovedVareNr, one matching only in VareNr and one matching in both, and check every column after a successful run. A second test should make one update in the middle of a group fail and check that no later table is attempted. Since the data-access methods are static, both probably need a real test database.

@@ -1,6 +1,6 @@
 /*
  * Replaces one business key with another across the database: a debtor number, a product number or
- * a creditor number. Each static method opens a tracked transaction through Utilities.SqlTracking
+ * a creditor number. Each public method opens a tracked transaction through Utilities.SqlTracking
  * and runs a fixed sequence of data-access calls that each return bool. The results pass through
  * one flag, so the first false skips every later step. A final step chosen by the type string
  * deletes or renames the old record, and the flag then decides between commit and rollback.
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The class has only static methods and no fields, so the three operations keep no state of
-    /// their own. What they share is the Utilities.SqlTracking transaction, which each method
+    /// their own. What they share is the Utilities.SqlTracking transaction, which each of them
     /// starts and ends within the same call.
     /// </summary>
     public class merge_rename
@@ -191,20 +191,11 @@
                 if (_return)
                     _return = DAL.db_product_merge_func.upd_table_column_with_product_no("AbbType", "VareNr", product_new, product_old, true);
 
-                // A table with both HovedVareNr and VareNr gets two calls, one per column. For a
-                // line where both columns equal product_old, both hold product_new after the two
-                // steps. A line with only VareNr matching has only that column changed.
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ABKLIN", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ABKLIN", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ABKLIN_TMP", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ABKLIN_TMP", "VareNr", product_new, product_old, true);
+                // A table with both HovedVareNr and VareNr goes through upd_line_tables, which
+                // updates the two columns separately. A line with only VareNr matching has only
+                // that column changed.
+                if (_return)
+                    _return = upd_line_tables(product_new, product_old, "ABKLIN", "ABKLIN_TMP");
 
                 // Documents and TextArchiv use their own update methods instead of the generic
                 // table and column call.
@@ -215,22 +206,7 @@
                 // pattern repeats for LREGLIN, OPGLIN, OPGLIN_DEL, ProjLIN and PurchLine with
                 // their companion tables.
                 if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("FAKLIN", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("FAKLIN", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("FAKLIN_HIS", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("FAKLIN_HIS", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("FAKLIN_TMP", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("FAKLIN_TMP", "VareNr", product_new, product_old, true);
+                    _return = upd_line_tables(product_new, product_old, "FAKLIN", "FAKLIN_HIS", "FAKLIN_TMP");
 
                 // A column holding a default, such as DefaultVareNr, is changed by the same
                 // generic call as a line's product column. A stored default equal to product_old
@@ -281,16 +257,7 @@
                     _return = DAL.db_product_merge_func.upd_table_column_with_product_no("LagScanStat", "VareNr", product_new, product_old, true);
 
                 if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("LREGLIN", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("LREGLIN", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("LREGLIN_TMP", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("LREGLIN_TMP", "VareNr", product_new, product_old, true);
+                    _return = upd_line_tables(product_new, product_old, "LREGLIN", "LREGLIN_TMP");
 
                 // Medarbejder stores product numbers in two columns, Product_no and
                 // Product_no_appendix, and each is handled by its own call.
@@ -304,22 +271,7 @@
                     _return = DAL.db_product_merge_func.upd_table_column_with_product_no("oio_import_settings", "product", product_new, product_old, true);
 
                 if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("OPGLIN", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("OPGLIN", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("OPGLIN_DEL", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("OPGLIN_DEL", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("OPGLIN_TMP", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("OPGLIN_TMP", "VareNr", product_new, product_old, true);
+                    _return = upd_line_tables(product_new, product_old, "OPGLIN", "OPGLIN_DEL", "OPGLIN_TMP");
 
                 if (_return)
                     _return = DAL.db_product_merge_func.upd_table_column_with_product_no("PosComplaint", "ComplaintVareNr", product_new, product_old, true);
@@ -352,28 +304,7 @@
                     _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ProjBudgetInvoice", "product_no", product_new, product_old, true);
                 
                 if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ProjLIN", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ProjLIN", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ProjLIN_TMP", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ProjLIN_TMP", "VareNr", product_new, product_old, true);
-                
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("PurchLine", "HovedVareNr", product_new, product_old, true);
-                
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("PurchLine", "VareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("PurchLine_TMP", "HovedVareNr", product_new, product_old, true);
-
-                if (_return)
-                    _return = DAL.db_product_merge_func.upd_table_column_with_product_no("PurchLine_TMP", "VareNr", product_new, product_old, true);
+                    _return = upd_line_tables(product_new, product_old, "ProjLIN", "ProjLIN_TMP", "PurchLine", "PurchLine_TMP");
 
                 if (_return)
                     _return = DAL.db_product_merge_func.upd_table_column_with_product_no("ServiceKartotek", "VareNr", product_new, product_old, true);
@@ -503,6 +434,26 @@
         }
 
         /// <summary>
+        /// Replaces product_old with product_new in the HovedVareNr and VareNr columns of each
+        /// listed table, in the order given. Returns false at the first update that fails and
+        /// attempts nothing after it. Runs inside the transaction the caller has opened, and
+        /// leaves commit and rollback to the caller.
+        /// </summary>
+        private static bool upd_line_tables(string product_new, string product_old, params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                if (!DAL.db_product_merge_func.upd_table_column_with_product_no(table, "HovedVareNr", product_new, product_old, true))
+                    return false;
+
+                if (!DAL.db_product_merge_func.upd_table_column_with_product_no(table, "VareNr", product_new, product_old, true))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern as Change_Debitor for creditors. References are moved first, then the old
         /// creditor is deleted ("merge") or renamed ("rename"). Any other type value moves the
         /// references without deleting or renaming the creditor.
